The hold-gesture tutorial does not behave as a loop that can be started and stopped. Hiding it does not stop what is already scheduled. If the player presses during the one-second gap before the repeat, the window opens again and the loop carries on as if nothing happened. When the repeat does arrive, the window is already open and the hand and circle are not rewound, so the gesture never actually plays a second time. The tutorial should replay from its first frame on every cycle. Any hide should end it for good until it is shown again.

Today the loop is a chain of timed calls. HandTweenOver runs when the hand tween finishes. If the hand was going forward, it shows the circle and, while isEnabled is set, schedules ReverseEffect two seconds later. ReverseEffect reverses the hand, rewinds and replays the circle, and if isEnabled is still set it schedules Show_Hold_Gesture one second later. The file header says the loop is broken "at its next check" when isEnabled is cleared. That is only half true, because the checks happen when a call is scheduled, not when it runs.

The first problem follows from that. Say the player presses half a second after ReverseEffect has run. Update sees the press, clears isEnabled and calls Hide_Hold_Gesture, which clears the flag again and deactivates the window. The Show_Hold_Gesture call scheduled half a second earlier is still pending, though. When it fires it sets isEnabled back to true and activates the window. The tutorial reappears right after the player dismissed it, and the loop keeps running. Hide_Gesture has the same gap, since it only flips the flag and the window.

The second problem is in the repeat itself. When the scheduled Show_Hold_Gesture fires during a normal cycle, the window is already active. Setting it active again changes nothing. Nothing in Show_Hold_Gesture touches the tweens. The hand has just played in reverse and sits at its start, the circle has been replayed by ReverseEffect, and nothing plays the hand forward again. So HandTweenOver is probably never reached a second time, and the "loop" stops after one pass. The only thing that started the hand the first time was most likely the window becoming active and the tween running from its enable.

I want Show_Hold_Gesture to mean "start a cycle from the first frame", whether the window was closed or already open. I want every hide to cancel whatever the loop has scheduled. Both calls are already public and GameManager calls Show_Hold_Gesture directly, so their names and signatures stay. Only what they do changes.

For cancelling, the component only ever schedules work through Invoke on itself. So CancelInvoke with no arguments is the exact tool: it drops every pending ReverseEffect and Show_Hold_Gesture of this behaviour and nothing else. Hide_Hold_Gesture will clear isEnabled, cancel the pending calls, then deactivate the window. Hide_Gesture becomes a call to Hide_Hold_Gesture, so the two hides can no longer drift apart. Show_Hold_Gesture also cancels first, before setting isEnabled and activating the window. If GameManager shows the gesture while an older cycle still has a step pending, that step is dropped and two chains never run side by side. When Show_Hold_Gesture is itself the invoked call, there is nothing left to cancel, so this is harmless.

I considered making the invoked calls re-check isEnabled when they run, instead of cancelling them. That would fix the reopen for ReverseEffect, but not for the scheduled Show_Hold_Gesture. That method's whole job is to set the flag, and it is also the public entry GameManager uses, so it cannot refuse to run when the flag is clear. Cancelling at the hide is the one place that covers every pending step.

I also thought about moving the whole loop into a coroutine. That would change how the tweens hand control to each other. HandTweenOver and CircleTweenOver are most likely wired as finish callbacks on the tweens in the scene, so I keep that structure and only fix the two ends of it.

For the restart, I add a private helper that Show_Hold_Gesture calls after activating the window. It deactivates the circle's object and rewinds circleParent, cirlceTS and circleTA with ResetToBeginning. The circle tweens are only ever played forward in this class, so their "beginning" is their first frame. The hand is different. In NGUI, ResetToBeginning rewinds to the start of whichever direction the tweener last played, and the hand has just played in reverse. Resetting it that way would put it at its end, and PlayForward would then finish at once. So the helper disables handTS, sets its tweenFactor to zero, samples it at zero so the pose updates right away, and then calls PlayForward. Because the hand starts from zero and runs its whole length, HandTweenOver fires with a forward direction at the end. The circle shows, and the two-second step is scheduled as before.

I avoided a quicker trick: calling PlayForward and then ResetToBeginning on the hand. If the hand happens to sit at its end, PlayForward finishes it on the spot. That would run HandTweenOver and schedule a ReverseEffect in the middle of a restart. Setting the factor directly raises no finish callback.

The rest of the chain keeps its timings. HandTweenOver still waits two seconds, and ReverseEffect still waits one second before calling Show_Hold_Gesture. I only add comments there, since the call now really starts the next cycle. ReverseEffect keeps its own isEnabled check and its behaviour when reached while disabled. CircleTweenOver is unchanged. Update keeps its test of isEnabled and the left mouse press. It drops its own redundant clear of the flag, because Hide_Hold_Gesture does that first. Its comment now says the press also cancels the pending step. The header comment above the class is rewritten. The old text said that one second after ReverseEffect "the window is shown again" and that clearing the flag ends the loop at its next check. Both are false or misleading now.

Take the press half a second after ReverseEffect. With the present lines, the window hides. Half a second later Show_Hold_Gesture fires, sets isEnabled to true and shows the window again with the hand at rest. With the new lines, Hide_Hold_Gesture cancels that pending call, the window stays closed, and isEnabled stays false until GameManager shows it again. Take an undisturbed cycle instead. Today, one second after ReverseEffect, nothing visible happens and the hand never moves again. With the new lines, the circle vanishes and rewinds, the hand jumps to zero and plays forward, and about two seconds after the hand arrives ReverseEffect runs again, so the cycle repeats indefinitely.

Edge cases: a hide while the hand is halfway forward leaves the tween paused on an inactive object. The next Show_Hold_Gesture rewinds it anyway, so it does not matter where it stopped. Calling Show_Hold_Gesture twice in a row just restarts the cycle from the beginning, with at most one chain pending. The stored GameCount, its PlayerPrefs key, Awake and Write_Achievement_Data are untouched. The start-up check that the window is inactive still holds, because nothing runs before a show.

A test should pin down two things. First, after Show_Hold_Gesture followed by Hide_Hold_Gesture, no invoke is pending and the window stays inactive past three seconds. Second, after Show_Hold_Gesture, the hand tween's factor starts at zero and it is playing forward, even when the hand was last played in reverse.

@@ -1,9 +1,11 @@
 /*
  * Shows a tutorial hand-and-circle gesture in a persistent window and keeps a game count stored in
- * PlayerPrefs under "GameCount". The tweens drive each other in a loop. When the hand tween
- * finishes forward, the circle appears, and two seconds later ReverseEffect reverses the hand and
- * restarts the circle. One second after that, the window is shown again. Clearing isEnabled, by a
- * press or a hide call, breaks this loop at its next check.
+ * PlayerPrefs under "GameCount". The tweens drive each other in a loop. Every cycle starts from the
+ * first frame: the circle is put away and rewound and the hand plays forward from zero. When the
+ * hand tween finishes forward, the circle appears, and two seconds later ReverseEffect reverses the
+ * hand and restarts the circle. One second after that, Show_Hold_Gesture starts the next cycle.
+ * Hiding the gesture, by a press or either hide call, clears isEnabled and cancels every step still
+ * pending, so nothing scheduled before the hide can open the window again.
  */
 using UnityEngine;
 
@@ -54,22 +56,46 @@
 
     public void Hide_Gesture()
     {
-        NGUITools.SetActiveSelf(TutorialWindow, false);
-        isEnabled = false;
+        // Same as Hide_Hold_Gesture, so either hide also drops the steps the loop has scheduled.
+        Hide_Hold_Gesture();
     }
 
     public void Show_Hold_Gesture()
     {
-        
+        // Drop whatever an earlier cycle left scheduled, so two loops never run side by side.
+        CancelInvoke();
+
         isEnabled = true;
-        
+
         NGUITools.SetActiveSelf(TutorialWindow, true);
+        Restart_Gesture();
     }
 
     public void Hide_Hold_Gesture()
     {
         isEnabled = false;
+        // A ReverseEffect or Show_Hold_Gesture scheduled before the hide would otherwise still run
+        // and open the window again.
+        CancelInvoke();
         NGUITools.SetActiveSelf(TutorialWindow, false);
+    }
+
+    private void Restart_Gesture()
+    {
+        // Put the circle away and rewind it. The circle tweens only ever play forward, so
+        // ResetToBeginning takes them back to their first frame.
+        NGUITools.SetActiveSelf(circleTA.gameObject, false);
+        circleParent.ResetToBeginning();
+        cirlceTS.ResetToBeginning();
+        circleTA.ResetToBeginning();
+
+        // The hand has usually just played in reverse, and ResetToBeginning would rewind it to the
+        // start of that reverse run. Stop it and set it to zero directly, then play it forward, so
+        // HandTweenOver fires again with a forward direction at the end of the run.
+        handTS.enabled = false;
+        handTS.tweenFactor = 0f;
+        handTS.Sample(0f, false);
+        handTS.PlayForward();
     }
 
     public void CircleTweenOver()
@@ -95,15 +121,15 @@
         if (!isEnabled)
             return;
         
+        // Show_Hold_Gesture rewinds the circle and the hand and plays the next cycle from the start.
         Invoke("Show_Hold_Gesture", 1);
     }
 
     public void Update()
     {
-        // Any press while the gesture shows hides it and stops the repeat.
+        // Any press while the gesture shows hides it and cancels the pending step of the repeat.
         if (isEnabled && Input.GetMouseButtonDown(0))
         {
-            isEnabled = false;
             Hide_Hold_Gesture();
         }
     }
@@ -119,6 +145,7 @@
             if (!isEnabled)
                 return;
             
+            // Cancelled by any hide before it runs.
             Invoke("ReverseEffect", 2);
         }
     }
